Several of the shared-building-block tests check less than their names and comments promise. The radio test never confirms that setting a value leaves the nested panel alone or reads back what was set. The check-box test never reads its bits back. The NumericTextBox test only covers AllowFloat being switched off. The ItemSelector test does not say what stays on screen after a refused add or a refused removal. The wrap test would still pass if words were lost. These cases should pin down the behaviour they describe, so that a regression fails a test instead of passing unnoticed.

The radio test is named RadioPositionFollowsTabIndexAndSkipsNestedRadios, but the "skips nested radios" part is checked on the reading side only. The nested panel's radio, wewnetrzny, starts checked. GetRadioData returns 0 while no direct radio is checked, which shows that reading ignores it. After data["r"] = 3 and SetRadioData, however, the test only asserts that trzeci is checked and drugi is not. Suppose SetRadioData walked into nested containers and cleared or set radios there. The test would not notice. It would also not notice if a radio other than drugi stayed checked, or if the value written could not be read back as 3.

The sharpened test asserts that pierwszy is unchecked and that wewnetrzny is still checked after the set. It also asserts that GetRadioData now gives 3, so set and get agree on the same TabIndex-based numbering. Then it sets a second value, 1, which should move the choice to pierwszy, the radio with TabIndex 0. That step checks the other end of the numbering: 1 is the first position, not 0. The nested radio must survive that step too, and GetRadioData must report 1. Under the present lines, a SetRadioData that also unchecked wewnetrzny would pass. Under the new lines it fails at the wewnetrzny assertion.

I avoid setting 0. The empty-value test shows that integer 0 counts as empty, and I do not know whether SetRadioData treats an empty value as "clear all" or as "leave untouched". A test that guessed would assert something the code never promised. Values 3 and 1 are unambiguous positions, so they are what I use.

The check-box test has the same asymmetry. GetCheckBoxData is checked once, before any set: pierwszy and trzeci checked give 5. SetCheckBoxData with 6 is checked through the individual Checked properties and the handler count, but nobody reads the bits back. I add an assertion that GetCheckBoxData returns 6 right after the set. That ties the bit order of the writer to the bit order of the reader.

I also add a second set. The current single set only moves drugi from false to true, so the test says nothing about a box's handler running when a set clears it. With value 1, pierwszy becomes checked, drugi goes from checked to cleared and trzeci is cleared. Drugi's state changes a second time, so its CheckedChanged handler should run once more, and zmiany should be 2. The existing comment says the handler runs exactly once for a single change, and the test name says the set runs handlers. A clearing set should therefore count too, and the reading back must give 1. Again I pick a non-zero value so that emptiness plays no part. Under the present lines, a SetCheckBoxData that never raised a handler when clearing a box passes. With value 1 it would leave zmiany at 1, and the new assertions catch that.

The NumericTextBox test checks that turning AllowFloat off re-checks "1,5" at once and marks it invalid. It never checks that a whole number is still accepted without AllowFloat. It also never checks the reverse switch. I add two steps. First, box.Text = "7" with AllowFloat false must give DefaultBgColor and DoubleValue 7. Second, box.Text = "1,5" while AllowFloat is off is marked invalid, as the earlier step already shows for the same text. Then switching AllowFloat back to true must restore DefaultBgColor and DoubleValue 1.5.

That second step leans on the setter re-checking in both directions. The existing comment describes the re-check as happening when AllowFloat changes. A setter that only re-validated when switching off would be an odd, one-sided rule, and the test should expose it rather than accept it. The example values are concrete. Today, after the last existing step, the box reads 0 and is InvalidValueColor. After "7" it reads 7 with the default colour. After "1,5" it is invalid again, and after AllowFloat = true it reads 1.5 with the default colour.

The ItemSelector test states that UpBorder 2 makes the second Dodaj leave Count at 2. It does not say what the selector shows after that refused add. If the refused Dodaj still cleared WymiarX to "0", or moved CurrentItem, a user would see a blank item that does not exist in the list. The later Poprzedni/Nastepny round trip might hide this, or might fail for a confusing reason. I assert directly after the refused add that CurrentItem is still 2 and WymiarX still reads "22".

The same gap exists at the other border. After the second Usun the test checks only that Count stays at 1. I add that CurrentItem is 1 and that WymiarX still shows "11". The refused removal must neither blank the form nor point the selector at a missing item. I extend the comment above the removals to say that the remaining item stays shown, so it matches the new assertions. These edits touch the comment and the lines after the second Usun call. They lie too close together to split, so I treat them as one place.

The wrap test checks that every word on every line is either "słowo" or "12\u00A0mm". That proves no break happens at the no-break space, because a split there would leave "12" and "mm" as separate words. It does not prove that nothing is lost. A Render that silently dropped the word at each wrap point, or a whole trailing line, would pass.

The loop already visits every word, so I count the two kinds inside it. After the loop I assert 60 of each, since the test writes "słowo 12\u00A0mm " sixty times. The membership check stays first and unchanged, so the counting only adds strength. Anything that is not "słowo" but passes membership must be "12\u00A0mm", which is why the else branch can count it. For the present input the expected counts are 60 and 60. A Render that dropped one word per wrap would give fewer and fail.

The ResetMargin test ends by checking that the NewLine after ResetMargin lands at lewy. That covers one line. It does not cover the margin holding once text wraps again. I add a final run of sixty "tekst " writes followed by NewLine and assert the cursor is at lewy. If the restored margin were only applied once and wrapping fell back to the inner indent, wciecie, this would fail. I keep the claim modest in the comment, because the cursor position after NewLine is the only thing the test can observe.

None of this changes production code, and no existing assertion is loosened or dropped. Every new expectation follows from a comment or a name already in the file: TabIndex-based positions counted from 1, bits following TabIndex, handlers running on state changes, AllowFloat re-checking the current text, UpBorder refusing the add, the last item being unremovable, and wrapping that only moves words. The sharpened tests turn those stated behaviours into checks that would fail on a regression. That is the gap the task describes.

@@ -42,6 +42,19 @@
 			data.SetRadioData("r", panel);
 			Assert.True(trzeci.Checked);
 			Assert.False(drugi.Checked);
+			Assert.False(pierwszy.Checked);
+			// Setting, like reading, leaves the nested panel alone, and reading back gives the
+			// value that was set.
+			Assert.True(wewnetrzny.Checked);
+			Assert.Equal(3, AbstractDataModule.GetRadioData(panel));
+
+			// Value 1 moves the choice to pierwszy, the radio with TabIndex 0.
+			data["r"] = 1;
+			data.SetRadioData("r", panel);
+			Assert.True(pierwszy.Checked);
+			Assert.False(trzeci.Checked);
+			Assert.True(wewnetrzny.Checked);
+			Assert.Equal(1, AbstractDataModule.GetRadioData(panel));
 		}
 
 		[Fact]
@@ -67,6 +80,16 @@
 			Assert.False(pierwszy.Checked);
 			Assert.True(drugi.Checked && trzeci.Checked);
 			Assert.Equal(1, zmiany);
+			Assert.Equal(6, AbstractDataModule.GetCheckBoxData(panel));
+
+			// 1 keeps only pierwszy. Drugi goes from checked to cleared, so its handler runs a
+			// second time, and trzeci is cleared as well.
+			data["c"] = 1;
+			data.SetCheckBoxData("c", panel);
+			Assert.True(pierwszy.Checked);
+			Assert.False(drugi.Checked || trzeci.Checked);
+			Assert.Equal(2, zmiany);
+			Assert.Equal(1, AbstractDataModule.GetCheckBoxData(panel));
 		}
 
 		[Fact]
@@ -106,6 +129,19 @@
 			box.AllowFloat = false;
 			Assert.Equal(box.InvalidValueColor, box.BackColor);
 			Assert.Equal(0, box.DoubleValue);
+
+			// A whole number stays valid without AllowFloat.
+			box.Text = "7";
+			Assert.Equal(box.DefaultBgColor, box.BackColor);
+			Assert.Equal(7, box.DoubleValue);
+
+			// Turning AllowFloat back on re-checks the current text as well, so "1,5" entered
+			// while it was off becomes valid as soon as it is allowed.
+			box.Text = "1,5";
+			Assert.Equal(box.InvalidValueColor, box.BackColor);
+			box.AllowFloat = true;
+			Assert.Equal(box.DefaultBgColor, box.BackColor);
+			Assert.Equal(1.5, box.DoubleValue);
 		}
 	}
 
@@ -130,6 +166,9 @@
 			zmiana.WymiarX.Text = "22";
 			selector.Dodaj();
 			Assert.Equal(2, lista.Count);
+			// The refused Dodaj stays on the second item and leaves its text as it was.
+			Assert.Equal(2, selector.CurrentItem);
+			Assert.Equal("22", zmiana.WymiarX.Text);
 
 			selector.Poprzedni();
 			Assert.Equal("11", zmiana.WymiarX.Text);
@@ -137,12 +176,14 @@
 			Assert.Equal("22", zmiana.WymiarX.Text);
 
 			// Removing the second item shows the first again. The last remaining item cannot be
-			// removed.
+			// removed, and it stays shown with its value.
 			selector.Usun();
 			Assert.Equal(1, lista.Count);
 			Assert.Equal("11", zmiana.WymiarX.Text);
 			selector.Usun();
 			Assert.Equal(1, lista.Count);
+			Assert.Equal(1, selector.CurrentItem);
+			Assert.Equal("11", zmiana.WymiarX.Text);
 		}
 	}
 
@@ -156,9 +197,20 @@
 				render.Write("słowo 12\u00A0mm ");
 			string[] linie = render.ToString().Split('\n');
 			Assert.True(linie.Length > 1);
+			int slowa = 0, wymiary = 0;
 			foreach (string linia in linie)
 				foreach (string slowo in linia.TrimEnd(' ').Split(' '))
+				{
 					Assert.Contains(slowo, new string[] { "słowo", "12\u00A0mm" });
+					if (slowo == "słowo")
+						slowa++;
+					else
+						wymiary++;
+				}
+			// Wrapping only moves words to the next line, so each of the 60 pairs is still there
+			// exactly once.
+			Assert.Equal(60, slowa);
+			Assert.Equal(60, wymiary);
 		}
 
 		[Fact]
@@ -191,6 +243,12 @@
 			Assert.Equal(poTekscie, render.Cursor.X);
 			render.NewLine();
 			Assert.Equal(lewy, render.Cursor.X);
+
+			// The restored margin keeps holding after the text wraps again.
+			for (int i = 0; i < 60; i++)
+				render.Write("tekst ");
+			render.NewLine();
+			Assert.Equal(lewy, render.Cursor.X);
 		}
 	}
 }
